A layout addresses each widget by its instance id, but nothing in the layout model keeps those ids distinct or helps find a widget by id. A hand-edited or merged layout file can contain two items with the same id, or one with a blank id. Removing one of them by id then silently removes both, and anything keyed by id cannot tell them apart. The layout should be able to look up a single widget by its id. It should also be able to repair blank or repeated ids without changing the item order, the placements or the id that the first holder already has.

Today `Layout` is a plain container. `Items` is a public `List<LayoutItem>` with no rules attached, and `Clone` copies every item field by field, including `InstanceId` as it stands. Nothing on the class says that instance ids must be unique, and nothing enforces it. The app code that works with the current layout adds items straight to `Items` and removes them with `RemoveAll(i => i.InstanceId == instanceId)`. That pattern assumes one match per id. If a layout holds two items with the same id, the pattern quietly takes out both. Any per-widget state keyed by instance id would probably merge them too.

Where can such a layout come from? Layouts are saved to disk by name and loaded back, and the service marks them with `HasSavedState`, so a user can copy a file or edit it by hand. A layout built by copying entries into `Items` can also end up with repeated ids. Ids can also be blank in serialized data. The model is the right place to own this, because it is the one type that every load, preset and activation passes through.

I want two things on `Layout`. `FindItem(string instanceId)` returns the first item whose id matches ordinally, or null. Ordinal matching is what the existing `==` comparison in the controller already does for strings, so lookups agree with removals. `EnsureUniqueInstanceIds()` walks `Items` in order and keeps a set of ids it has already seen. An item keeps its id if the id is not blank and has not been seen yet. Otherwise it gets a fresh `Guid.NewGuid().ToString("N")`, the same format the layout's own `Id` default uses. The method returns how many items were renamed, so a caller can decide whether the layout needs saving again.

I considered making `Clone` repair ids as it copies. I reject that. `Clone` runs on every read of the active layout and on every save snapshot. A copy that silently changes ids would break the link between a snapshot and the live widgets it came from. `Clone` should stay a faithful copy, and I note on `Items` that it keeps ids verbatim, duplicates included. I also reject dropping the duplicate items. They carry their own placement and settings, and deleting a widget the user can see is worse than giving it a new id. A mutating method with a count is also easier to call at load time than an immutable "normalized copy" would be.

An example. Items with ids "a", "", "a", "b" give today two matches for "a", and `RemoveAll` with "a" removes two widgets. After `EnsureUniqueInstanceIds` the ids are "a", a fresh 32-character hex id, another fresh one, and "b". The method returns 2, and `FindItem("a")` returns the first item only. A layout with ids "x" and "y" is left alone, and the method returns 0. An empty layout returns 0. A whitespace-only id counts as blank and is replaced. A fresh GUID clashing with a later item's id is negligible, so I do not guard against it beyond adding it to the seen set.

Edge cases and wiring remain. `InstanceId` is probably a settable string, since `Clone` assigns it in an initializer and the controller compares it to a string. That still has to be checked against `LayoutItem`. Nothing calls the new method yet. The natural caller is the service's load-from-disk path, followed by a save when the count is non-zero, and that belongs in the service file. No existing behaviour changes: `Clone`, the properties and their defaults stay exactly as they are. I also extend the class summary and the `Items` comment so that the uniqueness expectation is written down where people add properties.

Tests should pin down several things. Order is preserved. The first holder of a repeated id keeps it. Blank and whitespace ids are replaced. The return count matches the number of renamed items. A second call returns 0. `FindItem` returns null for an unknown id and the first match for a known one. `Clone` still copies duplicate ids unchanged.

@@ -1,6 +1,9 @@
 namespace FenveVex.Layouts.Models;
 
-/// <summary>A complete dashboard layout: the set of widgets and how they are placed.</summary>
+/// <summary>
+/// A complete dashboard layout: the set of widgets and how they are placed. Each widget is
+/// addressed by its instance id, which should be unique within one layout.
+/// </summary>
 public sealed class Layout
 {
     /// <summary>Stable identifier (e.g. "default").</summary>
@@ -19,8 +22,13 @@
     /// <summary>
     /// Clone copies each item and placement field by field, so a property added to LayoutItem or
     /// WidgetPlacement must also be added there, or it is lost on every load and activation.
+    /// Clone keeps instance ids as they are, duplicates included; EnsureUniqueInstanceIds repairs them.
     /// </summary>
     public List<LayoutItem> Items { get; set; } = [];
+
+    /// <summary>Returns the first item with the given instance id, or null when there is none.</summary>
+    public LayoutItem? FindItem(string instanceId) =>
+        Items.FirstOrDefault(i => string.Equals(i.InstanceId, instanceId, StringComparison.Ordinal));
 
     /// <summary>Deep copy (items and placements cloned, not shared).</summary>
     public Layout Clone() => new()
@@ -60,4 +68,25 @@
             }
         }).ToList()
     };
+
+    /// <summary>
+    /// Gives a fresh instance id to every item whose id is blank or already used by an earlier item.
+    /// Item order, placements and settings are untouched, and the first holder of an id keeps it.
+    /// Returns the number of items that were given a new id.
+    /// </summary>
+    public int EnsureUniqueInstanceIds()
+    {
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        var changed = 0;
+        foreach (var item in Items)
+        {
+            if (!string.IsNullOrWhiteSpace(item.InstanceId) && seen.Add(item.InstanceId)) { continue; }
+
+            var fresh = Guid.NewGuid().ToString("N");
+            seen.Add(fresh);
+            item.InstanceId = fresh;
+            changed++;
+        }
+        return changed;
+    }
 }
